Hatch markers drawn for topology errors do not look alike. Markers built from closed paths or from a single loop are semi-transparent, while the markers for overlapping hatches, hatches outside the working space and unfilled working area are fully opaque. The opaque ones hide the geometry the user has to inspect and repair, and one of them also uses a different linetype. Every hatch marker should share the same solid, semi-transparent, ByLayer look so the drawing under an error stays readable. That look should be defined once so future markers cannot drift apart again.

Today three overloads of DrawTopologyErrorMarker produce hatch markers: the one taking a list of Paths64, the one taking a HatchLoop, and the PolyTree64 overload, which has two branches. Each of them sets the hatch's properties by hand, line by line, and the values are not the same. The list-of-paths and single-loop overloads set Transparency to alpha 76, set Linetype to "ByLayer" after the hatch is appended, and then set Associative to false and HatchStyle to Normal. The PolyTree64 overload uses alpha 255 in both branches. Its comment says that makes the fill fully opaque. In the first branch it also sets Linetype to "Continuous" rather than "ByLayer".

That difference matters in practice. The PolyTree64 overload serves the rules for overlapping hatches, hatches outside the working space and an unfilled working area. For overlaps the marker covers exactly the area where two checked hatches meet. An opaque fill on top of that area hides the boundaries the user needs to see in order to decide which hatch to trim. The list-of-paths overload already explains why alpha 76 was chosen: it leaves the fill mostly see-through. Alpha 76 out of 255 is roughly 30 percent opacity, so about 70 percent of what lies beneath shows through. The opaque markers break that intent, and there is no reason in the code for them to differ.

The root cause is duplication. The same seven or eight property assignments are copied into four places. The PolyTree64 path repeats them with a different alpha and linetype, and nothing ties the copies together. Changing only the numbers would fix today's mismatch but leave the next hatch marker free to drift again. So I want one private helper that gives any hatch already in the drawing the common marker look. It sets the layer, the SOLID predefined pattern, the shared transparency, ByLayer lineweight, colour index 256 and "ByLayer" linetype, plus non-associative and Normal style. The alpha becomes a private byte constant next to that helper, with the comment about readability moved onto it.

I also considered a helper that creates, styles and appends the hatch in one call. The ToDBHatch path makes that awkward: ToDBHatch has already appended the hatch and its loops to CurSpace before the overload styles it, so a creating helper could not serve that branch. A helper that only styles an existing, database-resident hatch fits all four call sites. The new-hatch call sites therefore change their order slightly. They create the Hatch, append it to CurSpace, register it with AddNewlyCreatedDBObject, and then call the helper. Setting the pattern and layer after appending is the usual order for AutoCAD hatches anyway. It also removes the current split where Linetype, Associative and HatchStyle are set after the append while everything else is set before it. Loops are still appended after the styling, exactly as before. In the unfilled-area branch, EvaluateHatch(true) still runs once the loops are in.

A second option the code suggests is a transparency parameter on the helper, so the PolyTree64 branches could keep 255. That would keep the opaque behaviour the task calls a defect, and it reopens the drift I am trying to close. The marker layers already carry per-rule colours through Constants.TopolgiesLayers and SetTopologyLayer. Colour is what separates one rule from another, so transparency does not need to vary per rule.

The linetype change in the first PolyTree64 branch is visible only as a property value. A solid fill draws no linetype, so nothing on screen changes, but the "Continuous" property would show up in the properties palette. Aligning it to "ByLayer" keeps the rule that marker appearance comes from the topology layer. I am leaving the open-path polyline overload alone. It forces "Continuous" on purpose, because those markers are lines that must stay visible whatever the layer's linetype is. The circle overloads are also out of scope, since they already agree with each other and have no transparency.

Here is one example for the overlapping-hatches rule. A PolyTree64 holding an overlap region is passed with HatchesMustNoOverlap. Today ToDBHatch returns a hatch, the layer is ensured, and the hatch ends up with Transparency alpha 255 and Linetype "Continuous". The overlap is painted as a fully opaque patch over both source hatches. With the helper, the same hatch gets alpha 76 and Linetype "ByLayer", and the edges of both source hatches stay visible through the marker. The objIds result still holds exactly that one hatch's ObjectId.

A second example uses the unfilled working area rule. A PolyTree64 with two top-level polygons, each with holes, passed with WorkingAreaMustBeFilled still produces two hatches, one per child that yields loops, with their holes as extra loops. The only difference from today is alpha 76 instead of 255. A top-level child whose ToHatchLoops result is empty is still skipped. A null result from ToDBHatch still skips the layer creation and all styling, because the helper call sits inside the existing null check. A rule outside the three handled ones still returns an empty collection.

The empty-input behaviour of the list-of-paths overload stays as it is. The hatch is appended and styled before the loop over ClosedPaths64 runs, so an empty list still leaves a styled hatch with no loops. The existing comment above that loop says the hatch is already in the space, and it remains true. The comment on the single-loop overload no longer points at the list overload as the source of its styling. It now says that it uses the shared marker style and holds only the given loop. The comment that describes opaque hatches in the unfilled-area branch needs "opaque" dropped. The sentence about alpha 255 in the ToDBHatch branch goes away. I also add a line to the file's header comment saying that all hatch markers share one semi-transparent solid style, because the header is where a reader learns how markers look.

The helper depends on the layer already existing. All four call sites call SetTopologyLayer before they reach it: the list-of-paths and single-loop overloads do so at the top, and the PolyTree64 branches do so inside their guards just before styling. I will state that assumption in the helper's summary rather than have the helper call SetTopologyLayer itself. The helper has no ColorIndex, and making it look up the rule would duplicate the existing lookup. With the last use of Convert gone, the using for System still stays, because it costs nothing.

Names have to stay compatible. All public overload signatures keep their parameter types, names and return types. The rule code that calls DrawTopologyErrorMarker with ptPolyTree, hatch.GetLoopAt(i), closed path lists and open paths compiles and gets the same ObjectIdCollection back. Only property values on the created hatches differ. The new constant and helper are private to the static partial class. I will give them names specific enough that they are unlikely to collide with members declared in its other partial files, though that still has to be checked when it builds.

A test against a side database should pin down that every hatch returned by the list-of-paths, single-loop and both PolyTree64 branches has Transparency.Alpha equal to 76. It should also check pattern name SOLID, Linetype "ByLayer", LineWeight ByLayer, ColorIndex 256, Associative false and HatchStyle Normal, and that the hatch sits on the rule's layer name. It should assert that a PolyTree64 for which ToDBHatch returns null still yields an empty collection and creates no layer. Finally, it should check that an empty list of Paths64 still returns one hatch id with zero loops, so the changed call order cannot quietly change those results.

@@ -6,6 +6,8 @@
  * a TopologyRuleError. Every marker overload looks up the rule's layer name and colour in
  * Constants.TopolgiesLayers and makes sure that layer exists through SetTopologyLayer. It then
  * appends circles, polylines or solid hatches on that layer with ByLayer colour and lineweight.
+ * All hatch markers share one semi-transparent solid style, so the checked geometry stays
+ * readable underneath them.
  * GetPointsOnPolyline runs an on-line test but draws nothing.
  */
 using Autodesk.AutoCAD.Colors;
@@ -84,6 +86,27 @@
         }
 
 
+        // Alpha shared by every hatch marker: 76 out of 255 leaves the fill mostly see-through, so
+        // the checked geometry under a marker stays readable.
+        private const byte TopologyHatchMarkerAlpha = 76;
+
+        /// <summary>
+        /// Gives a hatch that is already in the drawing the common topology marker look: solid
+        /// fill on the given layer, semi-transparent, non-associative, Normal style, with colour,
+        /// lineweight and linetype ByLayer. The layer must already exist; loops are not touched.
+        /// </summary>
+        private static void ApplyTopologyHatchMarkerStyle(Hatch hatch, string layerName)
+        {
+            hatch.Layer = layerName;
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+            hatch.Transparency = new Transparency(TopologyHatchMarkerAlpha);
+            hatch.LineWeight = LineWeight.ByLayer;
+            hatch.ColorIndex = 256;
+            hatch.Linetype = "ByLayer";
+            hatch.Associative = false;
+            hatch.HatchStyle = HatchStyle.Normal;
+        }
+
         /// <summary>
         /// Draws one circle centred on the point at elevation 0. Its radius is a quarter of the
         /// drawing's LTSCALE, so marker size follows the linetype scale; for example, LTSCALE 4
@@ -178,20 +201,11 @@
             SetTopologyLayer(db, acTrans, layerName, ColorIndex);
 
             // Every path of every Paths64 goes into one solid hatch as a plain Polyline loop, so
-            // with Normal style nested loops fill alternately. Transparency alpha 76 out of 255
-            // leaves the fill mostly see-through.
+            // with Normal style nested loops fill alternately.
             Hatch hatch = new Hatch();
-            hatch.Layer = layerName;
-            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-            hatch.Transparency = new Transparency(76);
-            hatch.LineWeight = LineWeight.ByLayer;
-            hatch.ColorIndex = 256;
             CurSpace.AppendEntity(hatch);
             acTrans.AddNewlyCreatedDBObject(hatch, true);
-            hatch.Linetype = "ByLayer";
-
-            hatch.Associative = false;
-            hatch.HatchStyle = HatchStyle.Normal;
+            ApplyTopologyHatchMarkerStyle(hatch, layerName);
             // The hatch is already in the space before this loop runs, so an empty list still
             // leaves a hatch with no loops.
             for (int pathsIndex = 0; pathsIndex <= ClosedPaths64.Count - 1; pathsIndex++)
@@ -246,20 +260,12 @@
             short ColorIndex = Constants.TopolgiesLayers[TopologyRule].ColorIndex;
             SetTopologyLayer(db, acTrans, layerName, ColorIndex);
 
-            // Uses the same solid, semi-transparent styling as the List<Paths64> overload, but the
-            // hatch holds only the given loop.
+            // Uses the shared marker style like every other hatch marker, but the hatch holds
+            // only the given loop.
             Hatch hatch = new Hatch();
-            hatch.Layer = layerName;
-            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-            hatch.Transparency = new Transparency(76);
-            hatch.LineWeight = LineWeight.ByLayer;
-            hatch.ColorIndex = 256;
             CurSpace.AppendEntity(hatch);
             acTrans.AddNewlyCreatedDBObject(hatch, true);
-            hatch.Linetype = "ByLayer";
-
-            hatch.Associative = false;
-            hatch.HatchStyle = HatchStyle.Normal;
+            ApplyTopologyHatchMarkerStyle(hatch, layerName);
             hatch.AppendLoop(HatchLoop);
 
             objIds.Add(hatch.ObjectId);
@@ -283,28 +289,21 @@
             {
                 // ToDBHatch has already appended the hatch and its loops to CurSpace, so only
                 // styling follows here. A null result (no polygon with more than two points) skips
-                // even the layer creation. Alpha 255 makes the fill fully opaque.
+                // even the layer creation.
                 Hatch hatch = PolyTree64.ToDBHatch(acTrans, CurSpace);
                 if (hatch != null)
                 {
                     SetTopologyLayer(db, acTrans, layerName, ColorIndex);
-                    hatch.Layer = layerName;
-                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    hatch.Transparency = new Transparency(Convert.ToByte(255));
-                    hatch.LineWeight = LineWeight.ByLayer;
-                    hatch.ColorIndex = 256;
-                    hatch.Linetype = "Continuous";
-                    hatch.Associative = false;
-                    hatch.HatchStyle = HatchStyle.Normal;
+                    ApplyTopologyHatchMarkerStyle(hatch, layerName);
 
                     objIds.Add(hatch.ObjectId);
                 }
             }
             else if (TopologyRule is TopologyRules.WorkingAreaMustBeFilled)
             {
-                // Creates one opaque hatch per top-level polygon together with its holes and
-                // islands, not one hatch for the whole tree. EvaluateHatch(true) recomputes the
-                // fill once all loops are in.
+                // Creates one hatch per top-level polygon together with its holes and islands,
+                // not one hatch for the whole tree. EvaluateHatch(true) recomputes the fill once
+                // all loops are in.
                 foreach (PolyPath64 child64 in PolyTree64)
                 {
                     int ExternalLoopCount;
@@ -313,17 +312,9 @@
                     {
                         SetTopologyLayer(db, acTrans, layerName, ColorIndex);
                         Hatch hatch = new Hatch();
-                        hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                        hatch.Layer = layerName;
-                        hatch.Transparency = new Transparency(255);
-                        hatch.LineWeight = LineWeight.ByLayer;
-                        hatch.ColorIndex = 256;
                         CurSpace.AppendEntity(hatch);
                         acTrans.AddNewlyCreatedDBObject(hatch, true);
-                        hatch.Linetype = "ByLayer";
-
-                        hatch.Associative = false;
-                        hatch.HatchStyle = HatchStyle.Normal;
+                        ApplyTopologyHatchMarkerStyle(hatch, layerName);
                         foreach (HatchLoop hatchLoop in hatchLoops64)
                         {
                             hatch.AppendLoop(hatchLoop);
